The linked list (037) and the stack (038) are only ever checked with two to four elements: add 1 and 2, fill a stack of size 1. Those operations are each part's hot path, so they are the first place anyone would tune, for example by keeping track of the tail or changing how the stack stores its items. Such work would have no guard at sizes where the loops actually run long. Tests should drive both structures through a hundred or more elements and check the exact printed and returned results.

Today the list tests build a `LancoltLista`, call `Hozzaad` a couple of times, then `Torol` and `Kiir` inside `ConsoleRun.Capture`, and compare the lines. The stack tests use a `Verem<int>` of size 1, or the assembly's `Main`, which pushes 10, 20, 30 and 40. Everything in this file that exercises the core loops does so with at most four elements. An append that has to walk to the end of the list, a delete that searches for a value, or a stack that is filled and drained is therefore only ever checked where a slow and a fast version behave the same.

This is a test file, so the work here does not speed up `Hozzaad` or `Push`. It makes those paths safe to speed up. A later change that keeps a tail reference in the list, or changes the stack's storage, needs cases that fill the structure well past a handful of elements and check every value that comes back. The tests that run `EntryPoint` cannot do that, because `Main` always uses the same small data. The scale cases have to build their own objects, the way `Part037_DeletingAMissingValueKeepsTheListAndSaysSo` already does.

For the list I want one case that touches all three positions a delete can hit. I append 1 through 200, then delete 1, 100 and 200, which are the head, a middle node and the tail, then print. The existing test says a successful delete prints nothing and `Kiir` prints the values separated by spaces with a trailing space, as in "10 20 30 40 ". The expected output is one line: the values 2 through 199 without 100, followed by the usual empty element after the final newline. Deleting the tail is the interesting case for a tail-pointer rewrite. If the tail reference goes stale, the next append or print goes wrong, and this test pins down only the print, since nothing is appended after the deletes.

A second list case drains the structure. I append 1 through 100, then delete 1 through 100 in order inside one `Capture`, and print. Each delete removes the current head, so no "Az elem nem található a listában." line should appear. `Kiir` on the emptied list should print "A lista üres.", the message the empty-list test already expects. Under the present lines this gives exactly two elements, "A lista üres." and "". A rewrite that forgets to clear the tail when the last node goes would probably still print something, and the test would catch it.

To build the long expected line I add a small private helper, `KiirLine`. It joins the values with single spaces and appends the trailing space. I prefer that to a hand-written 197-number literal, which nobody could review. For the values 10, 20, 30, 40 it gives "10 20 30 40 ", which matches the line the entry-point test already expects, so the helper agrees with the existing format.

For the stack I fill a `Verem<int>` of size 100 with 1 through 100, then push 101. The size-1 test shows that a successful push prints nothing and a refused one prints "A verem tele van, nem lehet új elemet hozzáadni". Capturing just the pushes should give that one message and the empty element. Then I pop 100 times. I am not sure whether a successful `Pop` prints anything; the `Main` output has "Eltávolított elem: 30", but that probably comes from `Main`. So I keep the pops outside `Capture` and check only their values, which must be 100 down to 1. That is the same trick the existing test uses for its last `Peek`.

After the drain, one more `Pop` inside `Capture` must return 0 and print "A verem üres, nincs mit eltávolítani.", the same pair the size-1 test checks. This confirms the index is back at the bottom after a full fill and drain. That is exactly the bookkeeping a storage change could break: an off-by-one there would show up as a 0 among the popped values or a missing empty message.

For example, on a stack of size 100 the present code is expected to give popped values 100, 99, …, 1 and then 0 with the empty message. On the list, after the three deletes the single printed line starts "2 3 4 … 99 101 102" and ends "… 198 199 ". Both follow from the behaviour the small tests already fix. Only the sizes are new.

I considered converting the `\n`-joined `Assert.Contains` checks in the `Main`-based stack test to `Lines`. That concerns line endings, not these paths, so it stays as it is. I also leave every existing assertion untouched. The new cases only add checks.

The header comment explains how `EntryPoint` and `Capture` differ, so I add a sentence there. It says the larger cases drive the list and the stack with their own objects at sizes where their loops do real work, and that `KiirLine` builds the line `Kiir` prints. That way a reader knows why these cases exist and which ones to run after tuning those parts. `List<int>` and `Enumerable` come from the implicit usings the file already relies on, since `Enumerable.Repeat` is used with no explicit import.

@@ -3,6 +3,9 @@
  * that holds the given type, with no arguments and empty input, while Capture runs calls on
  * objects the test builds itself. Lines splits on Environment.NewLine, so the last newline leaves
  * an empty final element, which is why most expected lists end with "".
+ * The larger cases drive the list and the stack with their own objects at sizes where their loops
+ * do real work, so that faster versions of those loops stay checked; KiirLine builds the line
+ * Kiir prints for a run of values.
  */
 using Xunit;
 
@@ -57,6 +60,22 @@
     }
 
     [Fact]
+    public void Part037_ALongListDeletesAtTheHeadTheMiddleAndTheTail()
+    {
+        var lista = new _2024._11._21.LancoltLista();
+        for (int i = 1; i <= 200; i++)
+        {
+            lista.Hozzaad(i);
+        }
+
+        // Deleting 1, 100 and 200 removes the head, a middle node and the tail, and prints nothing.
+        string output = ConsoleRun.Capture(() => { lista.Torol(1); lista.Torol(100); lista.Torol(200); lista.Kiir(); });
+
+        var expected = Enumerable.Range(2, 198).Where(i => i != 100);
+        Assert.Equal(new[] { KiirLine(expected), "" }, ConsoleRun.Lines(output));
+    }
+
+    [Fact]
     public void Part037_AnEmptyListIsReportedByDeleteAndPrint()
     {
         var lista = new _2024._11._21.LancoltLista();
@@ -64,6 +83,26 @@
         string output = ConsoleRun.Capture(() => { lista.Torol(1); lista.Kiir(); });
 
         Assert.Equal(new[] { "A lista üres.", "A lista üres.", "" }, ConsoleRun.Lines(output));
+    }
+
+    [Fact]
+    public void Part037_DeletingEveryValueInTurnLeavesAnEmptyList()
+    {
+        var lista = new _2024._11._21.LancoltLista();
+        for (int i = 1; i <= 100; i++)
+        {
+            lista.Hozzaad(i);
+        }
+
+        // Each delete removes the current head, so no not-found message appears, and the final
+        // print reports the empty list.
+        string output = ConsoleRun.Capture(() =>
+        {
+            for (int i = 1; i <= 100; i++) { lista.Torol(i); }
+            lista.Kiir();
+        });
+
+        Assert.Equal(new[] { "A lista üres.", "" }, ConsoleRun.Lines(output));
     }
 
     [Fact]
@@ -111,6 +150,31 @@
     }
 
     [Fact]
+    public void Part038_AFullStackPopsEveryValueInReverseOrder()
+    {
+        const int size = 100;
+        var verem = new _2024._11._22.Verem<int>(size);
+
+        // Filling the stack prints nothing, and only the push past its size is refused.
+        string pushOutput = ConsoleRun.Capture(() =>
+        {
+            for (int i = 1; i <= size; i++) { verem.Push(i); }
+            verem.Push(size + 1);
+        });
+        Assert.Equal(new[] { "A verem tele van, nem lehet új elemet hozzáadni", "" }, ConsoleRun.Lines(pushOutput));
+
+        // These pops run outside Capture, so only their values are checked.
+        var popped = new List<int>();
+        for (int i = 0; i < size; i++) { popped.Add(verem.Pop()); }
+        Assert.Equal(Enumerable.Range(1, size).Reverse(), popped);
+
+        int afterLast = -1;
+        string emptyOutput = ConsoleRun.Capture(() => afterLast = verem.Pop());
+        Assert.Equal(0, afterLast);
+        Assert.Equal(new[] { "A verem üres, nincs mit eltávolítani.", "" }, ConsoleRun.Lines(emptyOutput));
+    }
+
+    [Fact]
     public void Part039_PrintsPreorderAndSearchesFoundAndNotFound()
     {
         string output = ConsoleRun.EntryPoint(typeof(_2024._11._28.Fa<>));
@@ -124,4 +188,7 @@
             "\"Gyermek 3.1\" található a fában? False", "",
         }, ConsoleRun.Lines(output));
     }
+
+    /// <summary>The line Kiir prints for the given values: each followed by one space.</summary>
+    private static string KiirLine(IEnumerable<int> values) => string.Join(" ", values) + " ";
 }
